When a register read in one of the dump actions gets no answer within its wait, that register simply vanishes from the list. Nothing tells the user, and every row after it moves up by one. Side-by-side comparison pairs rows by position, so from that point it quietly lines up the wrong registers.

An unanswered register should still show up in its own row, clearly marked as unanswered, so both lists stay aligned. After a dump finishes, the user should also get a single message saying how many reads went unanswered.

Today GetRegister and GetRegister2 send one READRC per offset and wait up to 1000 ms. They add a row only when waitAnswer returns true. Any other outcome falls straight through to Application.DoEvents with nothing added. The comment above the wait says so directly: the list then holds fewer rows than registers requested. Nothing counts or reports the miss, so on screen a dump with a dropped read looks exactly like a complete one.

This matters because dumplist_SelectedIndexChanged pairs the two lists purely by index. It copies dumplist.SelectedIndex into dumplist2.SelectedIndex when that index is within bounds. Its own summary already warns that the pairing holds only when every read was answered. Take the first map from button196_Click as an example. It requests 43 offsets, 0x01 through 0x3D. If the read of 0x0A (ErrorFlagReg) times out, dumplist ends with 42 rows and CollPosition sits at index 8. Selecting it highlights index 8 in dumplist2, which is ErrorFlagReg if that dump was complete. The user is shown two different registers as if they were the same one.

I want two things. First, an unanswered read should still occupy its row, so positions always match the requested offsets. Second, the user should learn after a dump how many reads failed. The row should keep the same leading offset and name columns as an answered row and replace only the value, with "no answer" instead of "0x..". In the example, index 8 then holds "0x0a", two tabs, "ErrorFlagReg:", two tabs, "no answer". CollPosition stays at index 9, and the list has all 43 rows.

Both GetRegister and GetRegister2 already build the offset-and-name prefix inline, with the same padding rule: "0x0" for offsets below 16, "0x" otherwise. I don't want a third and fourth copy of that expression in the new else branches. So I'll add a small RegisterRowPrefix helper that returns that prefix, and the failure rows will use it. I'll leave the existing answered-row lines untouched. Their text doesn't change, and touching them only adds risk.

For the summary I considered posting a message from inside GetRegister for each miss. A dump makes more than forty round trips, though. A reader that stops answering would then flood the message area with dozens of identical entries. A single count per dump is more useful. I'll keep an instance field, unansweredRegisters, which both GetRegister and GetRegister2 increment in their else branches. A ReportUnansweredRegisters helper posts the count through frmMain.CoRMain.PutMessage if it is above zero, then resets it to zero. With one failed read the message reads "1 register read(s) got no answer". I'm using MessageType.Danger because it is the message type this code already posts.

Each of the four dump buttons, button196_Click through button199_Click, calls the report helper right after its last read. All four also need to handle the exception path. Their catch blocks post "General Error" and stop the dump partway. If the count weren't cleared there, misses from an aborted dump would be added to the next dump's total. So each catch also sets unansweredRegisters back to zero before posting its existing message. The text and type of that message stay as they are, and rows already in the list stay too, which the comment in button196_Click's catch still describes correctly.

I'm choosing a counter over having GetRegister return a bool, because GetRegister and GetRegister2 are public. Keeping them void leaves their signatures exactly as any outside caller sees them today. The field is private, so nothing outside the class depends on it.

Two comments become wrong and need mending. The comment above the wait in GetRegister claims no row is added on timeout. It should now say that a placeholder row is added and the miss is counted. The summary on dumplist_SelectedIndexChanged says the pairing needs every read answered. That condition goes away, so it should say the pairing needs only the same map, since an unanswered read keeps its row. The warning about mixing the two maps stays true, because button196 and button197 request different offset sets: the second map has 0x08 but not 0x09, for instance.

Some edge cases are left. An answer that arrives but is malformed is still shown as it is today, because only a false from waitAnswer counts as unanswered. An exception thrown in Link882 is still handled by the catch, as before. A dump where everything answers behaves exactly as now: same rows, and no new message, because the count is zero. The DoEvents call still runs after every read, so placeholder rows appear as they happen, just like answered ones.

A test should pin down several things. With a stub link that fails one chosen offset, the list should hold one row per requested register. The failed row's prefix should match the answered format, including the "0x0" padding for offsets below 16. Exactly one message with the right count should be posted. A following clean dump should post nothing. It should also check that an exception midway leaves the count at zero for the next run, and that index pairing between dumplist and dumplist2 lines up the same offsets when one dump has misses and the other does not.

@@ -75,6 +75,35 @@
         }
 
 
+        /// <summary>
+        /// Counts the register reads of the current dump that got no answer; reset when the dump
+        /// is reported or fails.
+        /// </summary>
+        private int unansweredRegisters = 0;
+
+        /// <summary>
+        /// Builds the offset and name part of a dump row, padding offsets below 16 to two hex
+        /// digits the same way as the answered rows.
+        /// </summary>
+        private string RegisterRowPrefix(int offset, string def)
+        {
+            if (offset < 16)
+                return "0x0" + Convert.ToString(offset, 16) + "\t\t" + def + ":\t\t";
+            return "0x" + Convert.ToString(offset, 16) + "\t\t" + def + ":\t\t";
+        }
+
+        /// <summary>
+        /// Posts how many reads of the finished dump got no answer, if any, and resets the count.
+        /// </summary>
+        private void ReportUnansweredRegisters()
+        {
+            if (unansweredRegisters > 0)
+            {
+                frmMain.CoRMain.PutMessage(Convert.ToString(unansweredRegisters) + " register read(s) got no answer", MessageType.Danger);
+            }
+            unansweredRegisters = 0;
+        }
+
         //READ REGISTER FOR REFERENCE
         public void GetRegister(int offset, string def)
         {
@@ -84,8 +113,8 @@
             sndBufferLen = 1;
             Link882.sendCmd882(cmdCode.READRC, sndBuffer, sndBufferLen);
 
-            // When no answer arrives within 1000 ms, no row is added, so the list then holds fewer
-            // rows than registers requested.
+            // When no answer arrives within 1000 ms, a "no answer" row takes the register's place
+            // and the miss is counted, so the list still holds one row per register requested.
             if (Link882.waitAnswer(1000) == true)
             {
                 // Offsets below 16 give a single hex digit, so "0x0" pads them to two: 0x0A gives
@@ -96,6 +125,11 @@
                 else
                     dumplist.Items.Add("0x" + Convert.ToString(offset, 16) + "\t\t" + def + ":\t\t0x" + Utility.DecodeHexl(Link882.cs_rcvBuffer, 1));
             }
+            else
+            {
+                dumplist.Items.Add(RegisterRowPrefix(offset, def) + "no answer");
+                unansweredRegisters++;
+            }
 
             // Lets the form process pending messages, so each row shows up as it is read instead
             // of all at the end of the dump.
@@ -118,6 +152,11 @@
                     dumplist2.Items.Add("0x0" + Convert.ToString(offset, 16) + "\t\t" + def + ":\t\t0x" + Utility.DecodeHexl(Link882.cs_rcvBuffer, 1));
                 else
                     dumplist2.Items.Add("0x" + Convert.ToString(offset, 16) + "\t\t" + def + ":\t\t0x" + Utility.DecodeHexl(Link882.cs_rcvBuffer, 1));
+            }
+            else
+            {
+                dumplist2.Items.Add(RegisterRowPrefix(offset, def) + "no answer");
+                unansweredRegisters++;
             }
 
             Application.DoEvents();
@@ -180,12 +219,14 @@
                 GetRegister(0x3A, "TestAnaSelect");
                 GetRegister(0x3D, "TestDigiSelect");
 
+                ReportUnansweredRegisters();
             }
             catch
             {
                 // Any exception during the dump, such as a failure inside Link882, stops the
                 // remaining reads and only posts this message; rows already added stay in the
                 // list.
+                unansweredRegisters = 0;
                 frmMain.CoRMain.PutMessage("General Error", MessageType.Danger);
             }
         }
@@ -247,9 +288,12 @@
                 GetRegister(0x37, "VersionReg");
                 GetRegister(0x38, "AnalogTestReg");
                 GetRegister(0x39, "TestDAC1Reg");
+
+                ReportUnansweredRegisters();
             }
             catch
             {
+                unansweredRegisters = 0;
                 frmMain.CoRMain.PutMessage("General Error", MessageType.Danger);
             }
  
@@ -309,9 +353,11 @@
                 GetRegister2(0x3A, "TestAnaSelect");
                 GetRegister2(0x3D, "TestDigiSelect");
 
+                ReportUnansweredRegisters();
             }
             catch
             {
+                unansweredRegisters = 0;
                 frmMain.CoRMain.PutMessage("General Error", MessageType.Danger);
             }
         }
@@ -371,9 +417,12 @@
                 GetRegister2(0x37, "VersionReg");
                 GetRegister2(0x38, "AnalogTestReg");
                 GetRegister2(0x39, "TestDAC1Reg");
+
+                ReportUnansweredRegisters();
             }
             catch
             {
+                unansweredRegisters = 0;
                 frmMain.CoRMain.PutMessage("General Error", MessageType.Danger);
             }
 
@@ -382,7 +431,8 @@
 
         /// <summary>
         /// Rows in the two lists match up only by position, so a paired row shows the same register
-        /// only when both dumps used the same map and every read was answered.
+        /// only when both dumps used the same map; an unanswered read still takes its own row, so a
+        /// missing answer does not shift the rows after it.
         /// </summary>
         private void dumplist_SelectedIndexChanged(object sender, EventArgs e)
         {
